Tests that need the game to reach a certain screen must guess a fixed wait or frame count before checking what is shown. Guessing too short makes a test fail, and guessing long makes the suite slow. The test base should be able to wait until a given text appears on screen, up to a time limit. When the text never appears, the failure should show the last screen.

Today the base class offers two ways to move time forward. `start` loads a scene and waits a fixed number of seconds, 0.2 s by default. `play` runs command strings such as "run 20" through `Program.execute`. Both then return `EngineLoop.screen()`. Neither can react to what the game shows. A test that waits for a menu or a race result has to pick a number large enough to cover the transition. That is why calls like `start("RacingStartMenuScene", 6f)` and bare "run" counts exist. The number is a guess. If it is too short the test fails for timing reasons. If it is too long, every run of the suite pays for it.

What I want is a helper that advances one frame at a time and stops as soon as the screen contains a given text. It should return that screen, so it chains like `start` and `play` do. One approach would go through `play("run 1")` in a loop. Another would add a new command to `Program`. I prefer to reuse `EngineLoop.wait`, which `start` already calls. The comment in `start` spells out how `wait` converts seconds to frames: ceil(seconds / 0.02 − 0.0001). So a wait of 0.02 s is exactly ceil(1 − 0.0001) = 1 frame. I give that 0.02 a name, `frameTime`, near the top of the class. The helper computes its frame budget with the same formula `wait` uses, so a limit of 5 s means ceil(250 − 0.0001) = 250 frames, the same as `EngineLoop.wait(5f)` would run.

For the failure, I end with `Assert.Contains(text, screen)` after the loop. This is the same assertion the weapon tests already use on screens. xUnit's message then includes the whole last screen, which is much more useful than a bare "false" from `Assert.True`. `Assert.Contains` passes when the loop exits early because the text appeared. It only fails when the budget is used up.

Edge cases need some care. The loop tests the screen before the first frame, so if the text is already shown, the helper returns without advancing the engine at all. This matters for deterministic tests that count frames afterwards. A limit of 0 gives 0 frames, so it becomes a plain check of the current screen. The helper never runs more frames than the limit allows, so it cannot overshoot a longer fixed wait by more than nothing. Nothing existing changes: `start`, `play`, `installed`, `bestTime` and `noExceptions` keep their signatures and behaviour.

Here is an example. Suppose the screen switches from a loading view to one containing "Race" after 30 frames. Today a test must write something like `start(scene, 1f)`, which always runs 50 frames, and then assert. With `waitFor("Race", 1f)` the helper stops after 30 frames and returns that screen. If "Race" never appears, it stops after 50 frames and fails, showing the loading screen. A test using it should pin down both outcomes: early return on a scene that reaches its menu, and a failure within the limit for text that never shows.

@@ -14,6 +14,11 @@
     /// A fresh file per test, so saved preferences never leak from one test into the next.
     /// </summary>
     private readonly string prefsFile = Path.Combine(Path.GetTempPath(), "cava-test-" + Guid.NewGuid().ToString("N") + ".prefs");
+
+    /// <summary>
+    /// Length of one engine frame in seconds, as EngineLoop.wait counts frames.
+    /// </summary>
+    private const float frameTime = 0.02f;
 
     protected GameTest()
     {
@@ -82,6 +87,22 @@
         return EngineLoop.screen();
     }
 
+    // Runs frame by frame until the screen shows the text, so a test need not guess how many
+    // frames a transition takes. Fails, showing the last screen, when the text has not appeared
+    // within the given seconds, counted in frames as EngineLoop.wait counts them.
+    protected static string waitFor(string text, float seconds = 5f)
+    {
+        int frames = (int)Math.Ceiling(seconds / frameTime - 0.0001f);
+        string screen = EngineLoop.screen();
+        for (int frame = 0; frame < frames && !screen.Contains(text); frame++)
+        {
+            EngineLoop.wait(frameTime);
+            screen = EngineLoop.screen();
+        }
+        Assert.Contains(text, screen);
+        return screen;
+    }
+
     protected static void noExceptions()
     {
         Assert.DoesNotContain(EngineLoop.log, line => line.StartsWith("Exception"));
